A document entry can carry several activity types, but only the first named one survives migration, as the folder name. The others are dropped without a trace, so users lose part of how the document was classified.

When an entry has two or more different named activity types, its note should also list them all, in entry order, on a line starting "Activity types:" after the description. If the description is blank, that line alone should be the note's text. Entries with one named type or none should keep today's note text, and folder choice must not change.

The loss happens where the folder is chosen. The present code walks Input.ActivityTypeIds, looks each id up in ActivityTypes.ById, skips blank names and ends with FirstOrDefault. That is reasonable for a folder, because a file goes into one place, but it means the second and later names are read by nobody. The note takes its Description from Input.Description alone, so nothing there makes up for the missing names either.

The note is the natural home for the full list. It is already the part that carries free text about the entry, and its Parent points at the document file frame with the same Id, so a reader finds the list next to the document. The obvious alternative is to join all names into the folder path. I reject that because it would move files that migrate today into different folders, and it would turn a flat set of labels into a hierarchy the source never had. Producing one file frame per type is worse still, since the frames reuse the entry's Id and would collide.

Both parts now need the same names, so I lift the query out of the file branch into ActivityTypeNames, above the switch checks. The file branch calls FirstOrDefault on it and the note branch passes it to a small helper. I keep it as a query rather than a list, so that a run with only the latest version switched on probably does no activity type lookup at all, assuming WhereIsNotBlank is deferred like the standard operators around it. The cost is that the lookup runs twice when both the file and the note are on, which is a few dictionary reads per entry.

I add Distinct to the shared query. Two ids can resolve to the same name, and an entry whose only name is "Medical" twice should not count as having several types. Distinct yields names in first-seen order in practice, so the first name stays first and the folder is the same as before.

The helper, NoteText, decides by count. With zero or one name it returns the description exactly as it came in, null included, so FromText receives the same argument it receives today. One name needs no line because the folder already expresses it. With two or more names it builds the line, listing every name including the first, since a partial list would force the reader to combine folder and note. I separate names with a semicolon because an activity type name could plausibly contain a comma.

Take an entry with the description "Sent to client" and ids that resolve to "Correspondence" and "Medical". Today the folder is "Correspondence", the note text is "Sent to client", and "Medical" is gone. With the new code the folder is still "Correspondence", and the text handed to FromText is "Sent to client", a blank line, then "Activity types: Correspondence; Medical". If the second id is missing from the cache, only one name remains and the text is "Sent to client" in both cases.

A blank description is the case that needs a decision. Today a blank text goes to CreateIfValid, which probably yields no usable note. With two named types the helper returns just "Activity types: Correspondence; Medical", so such an entry can now gain a note it did not have before. That is the wanted outcome, because otherwise the names would still be lost for exactly those entries. How FromText renders the line breaks still has to be checked; I expect it to keep them as it would for a multi-line description.

Nothing changes for the caller: ActivityListAgent calls ConvertItemAsync with the same four arguments and loops over the same kinds of objects. The comments that describe the note as only the description have to be updated. Tests should pin down two different names with a description, two with a blank description, one name, no names, a repeated name, and an id missing from the cache. They should also assert that the folder is the first usable name in each case where one exists, and that the note lists names in entry order.

@@ -1,7 +1,8 @@
 /*
  * Turns one activity-list entry into up to three migration frames: a document file in the entry's
  * matter, the latest file version whose content is downloaded into a cache folder, and a note
- * holding the entry's description. Each frame is produced only when its own include switch is on.
+ * holding the entry's description and, when there are several, the names of its activity types.
+ * Each frame is produced only when its own include switch is on.
  * All three reuse the entry's Id, so the version and the note point back to the file frame by that
  * Id.
  */
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// The document behind an activity entry: its file in the matter, filed in a folder named after
 	/// the entry's first named activity type, its latest content, and the entry's description as a
-	/// note on it. Each part is switched on its own.
+	/// note on it. The note also lists the activity types when the entry has more than one named
+	/// type, because the folder can only show the first. Each part is switched on its own.
 	/// </summary>
 	public async IAsyncEnumerable<object> ConvertItemAsync(string Id, Connectivity.MerusCase.ActivityListJson Input, QueryExtractorInputContext InputContext, Connectivity.MerusCase.ApiClient ApiClient)
 	{
@@ -38,15 +40,18 @@
 		var DocumentId = Input.DocumentId.EmptyIfNull();
 		var FileName = Input.Filename.Coalesce(DocumentId);
 
+		// Activity type ids missing from the cache give null names, and blank names are skipped. A
+		// name that comes up more than once counts once.
+		var ActivityTypeNames = (Input.ActivityTypeIds ?? [])
+			.Select(x => ActivityTypes.ById.TryGetValue(x)?.Name)
+			.WhereIsNotBlank()
+			.Distinct();
+
 		if (Include_DocumentFile.IsEnabled())
 		{
-			// Activity type ids missing from the cache give null names, and blank names are
-			// skipped. The first usable name becomes the folder, and an empty folder path is used
-			// when none is left.
-			var Folder = (Input.ActivityTypeIds ?? [])
-				.Select(x => ActivityTypes.ById.TryGetValue(x)?.Name)
-				.WhereIsNotBlank()
-				.FirstOrDefault();
+			// The first usable name becomes the folder, and an empty folder path is used when none
+			// is left.
+			var Folder = ActivityTypeNames.FirstOrDefault();
 
 			yield return new Frame<DocumentFilePacket>
 			{
@@ -107,11 +112,30 @@
 				Original =
 				{
 					Id = Id,
-					Description = Input.Description.FromText(),
+					Description = NoteText(Input.Description, ActivityTypeNames).FromText(),
 					Date = Input.Created,
 					Parent = PolymorphicIds.From(Id, MigrationDbContextTables.DocumentFilePacket),
 				},
 			}.CreateIfValid();
 		}
 	}
+
+	/// <summary>
+	/// The text of the note: the description, followed by a line naming every activity type when
+	/// there is more than one. With one name or none the description is returned as it is.
+	/// </summary>
+	private static string? NoteText(string? Description, IEnumerable<string?> ActivityTypeNames)
+	{
+		var Names = ActivityTypeNames.ToList();
+
+		// A single name is already shown by the folder.
+		if (Names.Count <= 1)
+			return Description;
+
+		var NamesLine = "Activity types: " + string.Join("; ", Names);
+
+		return string.IsNullOrWhiteSpace(Description)
+			? NamesLine
+			: $"{Description}\n\n{NamesLine}";
+	}
 }
